A cell reference fixes its font the first time anything asks for it. If Position is set after that, the new value is stored, but the cell keeps the font of the old position and gives no sign of the mismatch. Callers need a way to ask whether a changed Position is still waiting, and an explicit way to make it take effect with a freshly built font. A disabled cell must come out of that without a tag, and a copied font must survive until a different position is chosen. Existing calls must keep behaving as they do now.

The font in this class is built lazily and then kept. The header comment says it outright: Current, Enabled and CopyFrom all go through BuildBuffer, the first of them to run fixes the cached font, and later Position changes are ignored. That suits a cell that is positioned once and then read, but it leaves no route for a cell whose position changes afterwards.

The root of it is that the class remembers the position that is wanted but not the position that was used. Once the font exists, nothing records which position it was built for, so a cell cannot tell whether its font and its Position still agree. I therefore start with a second integer, builtPosition, which BuildBuffer fills in from position right after the initial size of 10 is set. That point comes before the branch on position, so both the workbook path and the display path are covered by one assignment.

The obvious shortcut is to have the Position setter drop the cached font. I don't want that. StyledCell2 sets Position, calls ApplyEnabled and then colours the font it gets from BuildBuffer. Any code that sets Position again after such colouring would silently lose the colour under an invalidating setter, while today it keeps it. A change of that kind should happen only when someone asks for it, so the setter stays as it is and the refresh becomes a separate call, ApplyPosition.

Next to it goes a read-only PositionPending, which is true only when a font exists and builtPosition differs from position. A cell with no font yet is not pending, because its first build will use whatever Position holds at that moment. ApplyPosition relies on the same property, so the question and the action cannot drift apart. When nothing is pending it simply returns BuildBuffer, which makes it safe to call at any time, including on a cell that has never been built.

Take a cell with Position 2 whose font has been built, and then set Position to 6. Today Current goes on returning the font made for position 2, and nothing reveals that 6 is waiting. With the new members Current still returns that same font, but PositionPending is true. ApplyPosition then builds a new font for position 6, builtPosition becomes 6 and PositionPending goes back to false. If Position is set to 6 and then back to 2 before applying, nothing is pending and the font is left alone.

Going back to -1 works by the same comparison. With a font built for position 6 and Position then set to -1, the two values differ, so ApplyPosition rebuilds without a workbook font and takes the path that BuildBuffer uses when none is selected.

The enabled flag needs care. BuildBuffer puts a tag on a workbook font even for a disabled cell. If a cell has been disabled and its position is then applied, a plain rebuild would give it a tag again while the flag still says disabled. So after a real rebuild ApplyPosition clears the tag when enabled is false. I keep that rule out of BuildBuffer itself, since a first build has to give existing callers exactly the tag it gives them now.

Copying is the other place that has to know about the new field. CopyFrom resets position to -1 and gives the cell either a separate font or none. If builtPosition kept an older value, say 3, the freshly copied cell would look pending, and ApplyPosition would throw away the copied font. Resetting builtPosition to -1 alongside position avoids that. The copy then counts as settled until someone selects a workbook font on it, at which point it becomes pending like any other cell.

I prefer replacing the font object to refilling the old one in place. A new FontInfo2 starts from the same state as any first build, whereas refilling would depend on FontInfo2.CopyFrom overwriting every property, which I would have to check. The cost is that changes made directly to the old font are lost and references to it go stale, so the comment on the method says so. A position that the workbook cannot resolve probably fails just as it would on a first build. In that case the old font is already gone, but setting a good position and applying again still rebuilds, because the comparison sees a difference.

Tests should pin down that Current is unchanged by a bare Position assignment, that PositionPending turns true there and false after applying, and that applying with nothing pending returns the same font instance. They should also cover a disabled cell, whose tag must be null after applying, and a copied cell, whose font must survive ApplyPosition until Position is set to something other than -1. The header comment needs rewording too, since a later Position change now waits instead of being ignored for good.

@@ -2,8 +2,9 @@
  * Lazily builds and caches a FontInfo2 for a BinaryPart at a given level. BuildBuffer is the only
  * place the font is created. It starts at integer size 10, then takes its content either from the
  * workbook font list at Position or from the part's display font. Current, Enabled and CopyFrom
- * all go through BuildBuffer, so the first of them to run fixes the cached font, and later
- * Position changes are ignored. Criteria and Filter read and write one shared field.
+ * all go through BuildBuffer, so the first of them to run fixes the cached font. A later Position
+ * change waits until ApplyPosition builds a new font for it. Criteria and Filter read and write
+ * one shared field.
  */
 using System.Collections;
 
@@ -15,6 +16,10 @@
     /// -1 means no workbook font is selected.
     /// </summary>
     private int position = -1;
+    /// <summary>
+    /// The position the cached font was built for. It has no meaning while no font is cached.
+    /// </summary>
+    private int builtPosition = -1;
     private bool enabled = true;
     private FontInfo2 font;
     private int level;
@@ -47,6 +52,7 @@
 
         this.font = new FontInfo2(this.part.GetEnvironment().Workbook, null, true);
         this.font.SetIntegerSize(10);
+        this.builtPosition = this.position;
         if (this.position != -1)
         {
             ArrayList fonts = this.part.GetEnvironment().Workbook.rht();
@@ -108,6 +114,45 @@
         return this.font;
     }
 
+    /// <summary>
+    /// True when the cached font was built for another position than the one now set. With no font
+    /// built yet nothing is pending, because BuildBuffer will use the current Position.
+    /// </summary>
+    internal bool PositionPending
+    {
+        get
+        {
+            return this.font != null && this.builtPosition != this.position;
+        }
+    }
+
+    /// <summary>
+    /// Brings the font in line with Position. When a change is pending, the cached font is replaced
+    /// by a new one: changes made directly to the old font are lost, and references to it go stale.
+    /// When nothing is pending this is the same as BuildBuffer.
+    /// </summary>
+    internal FontInfo2 ApplyPosition()
+    {
+        if (!this.PositionPending)
+        {
+            return this.BuildBuffer();
+        }
+
+        this.font = null;
+        FontInfo2 rebuilt = this.BuildBuffer();
+        if (!this.enabled)
+        {
+            // BuildBuffer tags a workbook font even when disabled. A disabled cell must not get a
+            // tag back just because its position changed.
+            rebuilt.Tag(null);
+        }
+
+        return rebuilt;
+    }
+
+    /// <summary>
+    /// Setting this does not touch a font that is already built; call ApplyPosition for that.
+    /// </summary>
     internal int Position
     {
         get
@@ -200,6 +245,9 @@
         // The copy never refers to a workbook font by position; it always gets a separate font, or
         // none.
         this.position = -1;
+        // The copied font counts as built for no position, so ApplyPosition keeps it until a
+        // workbook font is selected on this cell.
+        this.builtPosition = -1;
         if (source.font == null && source.position == -1)
         {
             this.font = null;
